The space trim dialog gives no quick way to start over. Once a few boxes have been changed, getting back to the trim setting it opened with means remembering which boxes were checked, or cancelling and opening the dialog again. Emptying the selection means unchecking each box by hand. Please let the user do both from the keyboard while the dialog stays open: Ctrl+D unchecks every box, and Ctrl+R puts the boxes back as they were at opening. Neither should save anything by itself. OK and Cancel must keep behaving as they do now.

The dialog shows a packed trim value as boxes, one for each weight from 1 to 256 plus one for 16384. The constructor fills them by calling SetTrimValue, and from then on the only commands are OKCommand, which packs the boxes into TrimValue and closes, and CancelCommand, which closes with false. Nothing acts on the boxes as a group while the window stays open, and that is the gap I want to fill.

The need comes from how the value is built. A user who has checked several of these boxes while trying combinations has no record of the opening state. The constructor receives trimValue, passes it on and does not keep it. TrimValue is no help either, because its own comment says only OKCommand assigns it and that it stays 0 after a cancel. So the class needs to remember the opening state separately.

It is tempting to implement the revert as another call to SetTrimValue with the old number. That does not work alone, because the method only ever checks boxes. Take a dialog opened with 16389, which checks c16384, c4 and c1. If the user also checks c8, the boxes stand for 16397. Running SetTrimValue(16389) again would check the same three boxes and leave c8 checked, so the result would still be 16397. The boxes have to be cleared first.

I could make SetTrimValue clear each box whenever its weight is absent. That would also change what happens at opening, where any box already checked by the window's markup now survives. There probably is none, but I have no reason to make opening depend on that. A separate ClearBoxes method leaves SetTrimValue alone, gives the clear command its whole body and gives the revert command its first step. The comment on SetTrimValue then needs a few words saying who does the clearing.

For the remembered value I prefer to read the boxes back with GetTrimValue after the try block, instead of storing trimValue. The constructor swallows any exception from SetTrimValue and goes on with whatever was checked by then. In that situation the argument and the screen disagree, and the user asked to go back to what was on the screen. Reading after the catch covers both the normal path and that one. The field can be readonly since only the constructor sets it.

This choice also behaves sensibly for a number the boxes cannot express. With 512, the largest-down subtraction described above SetTrimValue checks every box from 256 to 1 and leaves 1 over, so the boxes stand for 511. The opening value becomes 511, and a revert checks the same nine boxes again. I am not trying to alter how such values are shown or saved; the revert only has to be faithful to the opening picture.

Each action becomes a public ICommand property built the same way as OKCommand and CancelCommand, with a SimpleCommand that can always execute. I considered disabling the revert while nothing has changed. With a keyboard shortcut this buys nothing, because reverting an unchanged dialog simply ends in the same state. Public properties also mean that buttons could be bound to them later without further work in this class.

To make the feature usable from this class alone, the constructor registers two KeyBinding objects in the window's InputBindings. Key events bubble up from a focused check box to the window, so the shortcuts work wherever the focus is among the boxes. KeyBinding, Key and ModifierKeys live in System.Windows.Input, the namespace ICommand comes from, so no new import is needed. Ctrl+D reads as deselect and Ctrl+R as revert. It still has to be checked that the markup does not already give either combination a meaning, though a dialog of check boxes probably does not.

The two commands must stay clear of the outcome. Neither touches TrimValue or DialogResult, and neither calls Close. After Ctrl+D the user can still cancel, and TrimValue is then 0 with a false result as it is today. After Ctrl+D followed by OK, the packed value is 0 with a true result, which is exactly what unchecking every box by hand and confirming gives now. The shortcut adds no new kind of result.

WizardZoneOcr constructs the dialog with the job's SpaceTrimType and reads TrimValue from it. The constructor signature and the public field keep their names and types, so that code needs no change. The only difference its user meets is the pair of shortcuts. The file's opening comment lists the commands and what each one does, so it should mention the two new ones and say that they leave the dialog open.

Running the 16389 example through the new behaviour: the constructor records 16389. The user checks c8 and the boxes stand for 16397. Ctrl+R clears all ten boxes and then checks c16384, c4 and c1, so OK returns 16389. If the user presses Ctrl+D instead, all ten are unchecked, and a following Ctrl+R still brings back 16389, because the recorded value never changes during the life of the window. For a dialog opened with 0 and no box checked, the two shortcuts end in the same empty state.

A test should open the dialog with 16389, check c8, execute RevertCommand and expect c8 unchecked with c16384, c4 and c1 checked; that pins down the clearing step, which is the easiest part to lose. A second should execute ClearCommand, then RevertCommand, and expect the opening boxes again. A third should confirm that TrimValue is still 0 after either command, so that nothing is saved before OK. It is also worth checking that InputBindings holds Ctrl+D and Ctrl+R, each tied to the right command. These tests need an STA thread, since they create a WPF window.

@@ -2,7 +2,8 @@
  * Edits a bit-flag trim value as a set of check boxes, one for each weight from 1 to 256 plus one
  * for 16384. The constructor checks boxes to match the incoming value. OKCommand packs the checked
  * boxes back into TrimValue and closes with DialogResult true, while CancelCommand closes with
- * false.
+ * false. ClearCommand (Ctrl+D) unchecks every box and RevertCommand (Ctrl+R) brings back the boxes
+ * the dialog opened with; both leave the dialog open and TrimValue untouched.
  */
 #region Using directives
 
@@ -23,6 +24,12 @@
     /// </summary>
     public int TrimValue = 0;
 
+    /// <summary>
+    /// The packed value of the boxes as they stood when the dialog opened; RevertCommand goes back
+    /// to it.
+    /// </summary>
+    readonly int openingValue;
+
     public SpaceTrimDialog(int trimValue)
     {
       InitializeComponent();
@@ -35,6 +42,13 @@
       catch
       {
       }
+
+      // Read back from the boxes rather than copied from trimValue, so that a revert restores what
+      // was on screen even if SetTrimValue stopped halfway.
+      openingValue = GetTrimValue();
+
+      InputBindings.Add(new KeyBinding(ClearCommand, Key.D, ModifierKeys.Control));
+      InputBindings.Add(new KeyBinding(RevertCommand, Key.R, ModifierKeys.Control));
     }
 
     /// <summary>
@@ -71,7 +85,7 @@
     /// <summary>
     /// Works from the largest weight down, checking a box and subtracting whenever val is at least
     /// that weight; 16389 checks c16384, leaves 5, then checks c4 and c1. Boxes are only ever set
-    /// here, never cleared.
+    /// here, never cleared, which is why RevertCommand calls ClearBoxes first.
     /// </summary>
     void SetTrimValue(int val)
     {
@@ -125,6 +139,23 @@
         c1.IsChecked = true;
         val -= 1;
       }
+    }
+
+    /// <summary>
+    /// Unchecks every box, including the one for 16384.
+    /// </summary>
+    void ClearBoxes()
+    {
+      c1.IsChecked = false;
+      c2.IsChecked = false;
+      c4.IsChecked = false;
+      c8.IsChecked = false;
+      c16.IsChecked = false;
+      c32.IsChecked = false;
+      c64.IsChecked = false;
+      c128.IsChecked = false;
+      c256.IsChecked = false;
+      c16384.IsChecked = false;
     }
 
     public ICommand OKCommand
@@ -147,6 +178,42 @@
       }
     }
 
+    /// <summary>
+    /// Unchecks every box and leaves the dialog open; nothing is saved until OKCommand runs.
+    /// </summary>
+    public ICommand ClearCommand
+    {
+      get
+      {
+        return new SimpleCommand
+        {
+          CanExecuteDelegate = x => { return true; },
+          ExecuteDelegate = x => { ClearBoxes(); }
+        };
+      }
+    }
+
+    /// <summary>
+    /// Puts the boxes back as they were when the dialog opened and leaves the dialog open.
+    /// </summary>
+    public ICommand RevertCommand
+    {
+      get
+      {
+        return new SimpleCommand
+        {
+          CanExecuteDelegate = x => { return true; },
+          ExecuteDelegate = x =>
+                            {
+                              // SetTrimValue only checks boxes, so the later choices have to be
+                              // cleared before it runs.
+                              ClearBoxes();
+                              SetTrimValue(openingValue);
+                            }
+        };
+      }
+    }
+
     public ICommand CancelCommand
     {
       get
